The test that takes every camera model through every user right gives up at the first thing it finds wrong. If one change to the page lists upsets several models, a run names a single row at a single right, and the rest only comes to light one repaired failure at a time. The message does not say whether the page was missing or present too early either, and it prints the firmware in decimal. One run should name everything that is wrong, with the camera, the rights wanted and the rights found. No existing check may be lost or weakened.

EveryModelAndRightGetsItsPagesAndFields is one Fact with three nested loops: cameras, rights, and then rows and pages. Each check inside is a direct assertion, and a direct assertion throws. The first mismatch therefore ends the whole run, whatever number of cameras and rights are still to come.

That is awkward because of what the test is for. It compares page and field lists across all models, and those lists are probably built from conditions shared by several models. A wrong condition then shows up on many cameras at once. The pattern of the failures, which models and which rights, is what points at the cause, and the present test shows only one point of it.

The row message is also hard to read. It joins the raw row, so for the example in the comment, STC_A33 at 0x3000 with PowerUser and TabPage_Pin_Analog_3000, the firmware appears as 12288 and the page with its full namespace. It ends with the right at which the check failed, but it does not say in which direction. The reader has to work out from the order of the rights whether the page was absent or should have been.

Take that row and suppose the page list wrongly gives the page at every right. Under the present lines the test stops at the first right below PowerUser and names only that right. A second row that is wrong on a later camera is not mentioned at all. With the new lines the page is found at every right, the rights wanted are those from PowerUser up, and the run yields one line with the camera ending in 3000H, the page name, the wanted rights and the found rights. The later camera gets its own line in the same failure.

The opposite mistake reads just as directly. If the page is never in the list, the line says it was wanted at PowerUser and the rights above, and found at no right. If a row asks for a page to be absent everywhere, the wanted part says at no right, because no right satisfies the comparison, and the found part lists where it turned up. I do not need a separate case for such rows; an empty list covers them.

The obvious alternative is a Theory with one case per camera, so that the runner separates the cameras by itself. I decide against it for two reasons. The set of opened page types is shared by the whole run so that each type opens only once, and separate cases would need that state in a static with an order nobody controls. It would also still stop at the first wrong right or row within a camera, which is where the pattern matters most.

So I keep the single Fact and gather text in a list called findings, which is asserted to be empty once all cameras are through. I use Assert.True with the joined text rather than Assert.Empty, because xunit may shorten a collection when it prints it, and a shortened report would defeat the purpose.

For the rows I do not record one line per wrong right. A page given too early by two levels would then produce two lines that say the same thing. Instead each row collects the rights at which its page or field is found, and after the loop over the rights a helper compares that list with the rights the row asks for. The comparison keeps the present condition, row[3] at or below the right, so a row passes exactly when it passes every single check today. Both lists follow the order of Rights, so SequenceEqual is enough.

The check on the last page must stay as strict as it is. Assert.IsType demands the exact type, so I compare GetType with TabPage_FieldList and do not use the is operator, which would let a derived page through. Last also throws on an empty page list; I use LastOrDefault and report the last page as missing, so an empty list still fails the test but no longer ends it. The byte-list count keeps its bound: a right of 255 or more wants one, any lower right wants none.

Opening a page is different, because things can go wrong there that are not assertions, for instance an exception while the page displays the camera. If that escaped, everything gathered so far would be lost with it. I therefore catch around the call to Open and add the exception with its text and stack to the findings, next to the camera and the page type. Nothing is swallowed: any entry in the list fails the test at the end. The same catch covers the assertions that Open makes, so those can stay as they are.

Inside Open one thing still hides information. The loop over the field controls asserts one control after another, so a page with three wrongly bound controls names one pair of fields and stops. I collect all the controls whose Field differs from the one in their FieldInfo and assert on that list, so the three come out together. A control without any FieldInfo raises an exception now and still does, and that exception lands in the report.

Disposal needs a look because the flow goes on after a failure. When Open fails halfway, the page is still on its form, and disposing the form disposes the page too. The test then calls Dispose on the same page once more, which Windows Forms controls are meant to tolerate. The comment at that call says that Open has already taken opened pages off their form, which is no longer true in the failing case, so I reword it. As a gain, the pages of a camera that failed are now disposed as well, whereas a thrown assertion skips that.

There are limits I accept. If GetTabPageList itself throws for some camera, or GetSupportedFieldList does where a row names a field, the run still ends there, since without a list there is nothing to compare. And a page type that fails to open for its first camera is not tried again with another, because it is already in the opened set. Both are as they are today.

To be sure the report works, I would break it on purpose in a working copy: raise the right of two rows on different cameras and expect exactly two lines, each with its camera and both lists of rights. A row for a page that is never given should read as found at no right. With the table intact the findings must be empty and the test must pass as before.

@@ -4,7 +4,8 @@
  * image from model, customer and firmware. The main test runs every model at firmware 3000H, plus
  * every camera named in Expected, through every right and compares the result with that table. It
  * also opens each page type once through Open, which calls Display the way frmMain does and then
- * checks the bindings. The other tests size the partial-line boxes of a 4M camera, and edit byte
+ * checks the bindings. Whatever it finds wrong is gathered over the whole run and told in one
+ * failure at its end. The other tests size the partial-line boxes of a 4M camera, and edit byte
  * cells through frmMain against a CameraStandIn whose memory is read back.
  */
 using System;
@@ -121,6 +122,29 @@
             return camera;
         }
 
+        /// <summary>
+        /// Compares the rights at which the page or field of a row was found with the rights the
+        /// row asks for. Gives null where they agree, else a text that names both. The found
+        /// rights have to be in the order of Rights.
+        /// </summary>
+        private static string Deviation(object[] row, List<eUserRight> found)
+        {
+            List<eUserRight> wanted = Rights.Where(right => (eUserRight)row[3] <= right).ToList();
+            if (wanted.SequenceEqual(found))
+            {
+                return null;
+            }
+            // A page type is named without its namespace.
+            string item = row[4] is Type ? ((Type)row[4]).Name : row[4].ToString();
+            return item + " wanted " + Names(wanted) + ", found " + Names(found);
+        }
+
+        /// <summary>Lists rights for a message; an empty list reads "at no right".</summary>
+        private static string Names(List<eUserRight> rights)
+        {
+            return 0 == rights.Count ? "at no right" : "at " + string.Join(", ", rights);
+        }
+
         /// <summary>Calls UpdateDisplay as frmMain does: on each IDisplay, else into its children.</summary>
         private static void Display(Control.ControlCollection top, ISetting setting)
         {
@@ -167,6 +191,9 @@
             // This set is shared by all cameras and rights, so each page type is opened only once
             // in the whole run.
             HashSet<Type> opened = new HashSet<Type>();
+            // One text per deviation, over all cameras and rights. The test fails at its end if
+            // there is any, so that a single run names them all.
+            List<string> findings = new List<string>();
             // Every model as a Ralvirix camera of firmware 3000H, and the other cameras the table names.
             var cameras = Enum.GetValues(typeof(eCameraType)).Cast<eCameraType>().Select(m => (m, R, 0x3000))
                 .Concat(Expected.Select(r => ((eCameraType)r[0], (eCustomerCode)r[1], (int)r[2]))).Distinct();
@@ -175,42 +202,71 @@
             foreach (var (model, customer, firmware) in cameras)
             {
                 CCamera camera = Camera(model, customer, firmware);
+                // The firmware reads as in the comments here: 0x3000 gives 3000H.
+                string name = model + " " + customer + " " + firmware.ToString("X4") + "H";
                 // A model with no row in Expected is checked only against the rules that hold for
                 // every camera.
                 object[][] rows = Expected.Where(r => model.Equals(r[0]) && customer.Equals(r[1]) && firmware.Equals(r[2])).ToArray();
+                // For each row, the rights at which its page or field is found.
+                List<eUserRight>[] found = rows.Select(r => new List<eUserRight>()).ToArray();
                 foreach (eUserRight right in Rights)
                 {
+                    string at = name + " at " + right + ": ";
                     List<TabPage_Base> pages = CCameraInfo.GetTabPageList(camera, right);
                     // The field list is the last page for every camera and right.
-                    Assert.IsType<TabPage_FieldList>(pages.Last());
+                    TabPage_Base last = pages.LastOrDefault();
+                    if (last == null || last.GetType() != typeof(TabPage_FieldList))
+                    {
+                        findings.Add(at + "the last page is " + (last == null ? "missing" : last.GetType().Name));
+                    }
                     // A right whose value is 255 or more gets exactly one byte-list page, and any
                     // lower right gets none.
-                    Assert.Equal(255 <= (int)right ? 1 : 0, pages.Count(p => p is TabPage_ByteList));
+                    int wantedLists = 255 <= (int)right ? 1 : 0;
+                    int byteLists = pages.Count(p => p is TabPage_ByteList);
+                    if (wantedLists != byteLists)
+                    {
+                        findings.Add(at + byteLists + " byte-list pages, wanted " + wantedLists);
+                    }
                     // The field list is fetched only when some row names a field; otherwise fields
                     // stays null, and the Type branch at the check never touches it.
                     List<eField> fields = rows.Any(r => r[4] is eField) ? CCameraInfo.GetSupportedFieldList(camera, right) : null;
-                    foreach (object[] row in rows)
+                    for (int i = 0; i < rows.Length; i++)
                     {
-                        bool holds = row[4] is Type ? pages.Any(p => p.GetType() == (Type)row[4]) : fields.Contains((eField)row[4]);
-                        // For row (STC_A33, R, 0x3000, PowerUser, TabPage_Pin_Analog_3000), a
-                        // right below PowerUser must lack the page and PowerUser or above must
-                        // have it. The message names the row and the right.
-                        Assert.True((eUserRight)row[3] <= right == holds, string.Join(" ", row) + " at " + right);
+                        object item = rows[i][4];
+                        if (item is Type ? pages.Any(p => p.GetType() == (Type)item) : fields.Contains((eField)item))
+                        {
+                            found[i].Add(right);
+                        }
                     }
                     foreach (TabPage_Base page in pages)
                     {
-                        Assert.False(string.IsNullOrEmpty(page.TabName), page.GetType().Name + " has no tab caption");
+                        if (string.IsNullOrEmpty(page.TabName))
+                        {
+                            findings.Add(at + page.GetType().Name + " has no tab caption");
+                        }
                         // Each page type opens once, with the first camera showing it.
                         if (eUserRight.DevelopUser == right && opened.Add(page.GetType()))
                         {
-                            Open(page, new Setting(camera, right));
+                            try
+                            {
+                                Open(page, new Setting(camera, right));
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed check in Open and a page that throws both end up here.
+                                findings.Add(at + page.GetType().Name + " does not open: " + e);
+                            }
                         }
-                        // Every page is disposed, including opened ones, which Open has already
-                        // taken off its form.
+                        // Every page is disposed, including opened ones: Open takes them off its
+                        // form, or has disposed them with it when it failed.
                         page.Dispose();
                     }
                 }
-            }
+                // For row (STC_A33, R, 0x3000, PowerUser, TabPage_Pin_Analog_3000), a right below
+                // PowerUser must lack the page and PowerUser or above must have it.
+                findings.AddRange(rows.Select((r, i) => Deviation(r, found[i])).Where(d => d != null).Select(d => name + ": " + d));
+            }
+            Assert.True(0 == findings.Count, string.Join(Environment.NewLine, findings));
         }
 
         [Fact]
@@ -289,12 +345,11 @@
                 // The form is shown so that the page's handles exist before Display runs.
                 form.Show();
                 Display(form.Controls, setting);
-                foreach (IFieldCtrl ctrl in All<IFieldCtrl>(page))
-                {
-                    // Each field control's own Field must equal the field of the FieldInfo row it
-                    // is bound to.
-                    Assert.Equal(ctrl.Field, ctrl.FieldInfo.Field);
-                }
+                // Each field control's own Field must equal the field of the FieldInfo row it is
+                // bound to. All controls of the page that break this are named together.
+                string[] wrong = All<IFieldCtrl>(page).Where(c => !c.Field.Equals(c.FieldInfo.Field))
+                    .Select(c => c.Field + " is bound to " + c.FieldInfo.Field).ToArray();
+                Assert.True(0 == wrong.Length, string.Join(", ", wrong));
                 if (page is TabPage_ByteList)
                 {
                     // The last byte cell in walk order is taken as part of the backup block; its
